The overlay that appears when the snake dies in the level 3 tutorial can only show one block of text. The first press of Next always closes it and marks the tutorial phase as complete. We want to be able to give it several short messages that the player steps through, with the overlay closing only after the last one.

A second problem: tapping Next quickly today starts the slide-out again while it is still running, so the closing logic and the save happen more than once.

Overlays set up without messages must behave exactly as they do now.

Right now `Show` reveals the `tutorial` root, pauses the game, and fades in `bg`, `tutorialText` and `nextBtn`. Whatever text the scene put into the `Text` on `tutorialText` is all the player ever reads. `Next` builds one DOTween sequence that slides the text and button by -7 on x and fades the background out. When it finishes, it unpauses, hides the overlay, re-enables the menu button image and saves `CompleteTutorialPhase1_2`. So every press of Next is a request to close. There is no place for a second message, so a longer explanation has to be crammed into one screen or split across separate components.

The overlay needs an optional list of messages. `Show` starts on the first one. `Next` moves to the following message until the last one, and only then runs the existing closing sequence. I will add a public `string[] pages` field that designers fill in the inspector, plus a private `pageIndex`.

When `pages` is null or empty, nothing about the text changes. `Show` leaves the scene-authored text alone. In `Next`, the check `pageIndex < pages.Length - 1` is never reached (null) or is false (0 < -1), so it falls straight through to the closing sequence. That keeps every existing setup, and the component that tests create with `Add<Level3TutorialDied>()`, on the same path as today.

For the page turn itself I considered reusing the `DOBlendableMoveBy` slide that the closing sequence uses. That is a relative move, and the closing slide never moves the text back. Sliding between pages would either drift the text further left on each turn or need extra bookkeeping to restore the position. A fade is simpler and fits what `Show` already does with `tutorialText.GetComponent<Text>().DOFade`. The turn fades the text to 0 over 0.25 seconds. A sequence callback then swaps in the new string and sets `pageIndex`, and the text fades back to 1 over 0.25 seconds. The button stays where it is and stays visible. Swapping the string at the midpoint means the player never sees the new words while the old ones are still fading.

Once there are animated page turns, rapid taps matter more. Today a second press during the close starts another sequence. The text and button then move by -14 in total, and the `OnComplete` body runs twice, saving twice. With pages, a quick double tap could also skip a message or stack two fades. I will add a private `isBusy` flag. `Next` returns immediately while it is set. Both the page turn and the closing sequence set it when they start. The page turn clears it in its `OnComplete`, and the closing sequence clears it at the start of its `OnComplete`. Clearing it after close keeps today's behaviour for any later call to `Next` once the overlay is gone, so the guard only covers the time an animation is actually running.

Two examples. First, `pages` is {"A", "B", "C"}. `Show` sets the text to "A" with `pageIndex` 0. Under the present code, the first Next closes the overlay and marks the phase complete after "A". Under the new code, the first Next passes 0 < 2 and turns to "B". The second passes 1 < 2 and turns to "C". The third finds 2 < 2 false and closes, so the save happens only after "C" has been shown. Second, `pages` holds a single entry. `Show` replaces the scene text with that entry and the first Next closes, because 0 < 0 is false. A double tap on Next with no pages currently runs the close twice. With the change, the second tap finds `isBusy` true and does nothing.

`Show` resets `pageIndex` to 0 before setting the first page. The `isShow` latch still allows only one real `Show` per scene instance, so the reset mostly documents intent. It also keeps the logic correct if that latch is ever relaxed. Calling `Next` without `Show` is not an expected path. With no pages it behaves as before. With pages it would fade in the second entry over a hidden overlay, which is harmless.

The header comment describes `Next` as enabling the image and saving. That needs to say that `Next` first steps through any configured pages and ignores presses during a transition, so the comment stays accurate. The comment on the `isShow` latch remains true and can stay as it is.

A test should pin down three things. With `pages` left empty, `Next` still goes straight to the closing path. With three pages, `pageIndex` advances on each press and the tutorial phase is not saved before the last one. A press while a transition is in flight changes nothing. Because the tweens complete asynchronously, the assertions on the saved flag probably need DOTween to be advanced or completed manually in the test.

@@ -2,7 +2,9 @@
  * Uses the same phase 1_2 check in Start as Level3Tutorial to turn tutorial mode on or off. Show
  * is public, so both the trigger and outside callers can open the overlay, and the isShow latch
  * stops a second opening. While the overlay is up, the image on the object tagged MenuButton is
- * disabled. Next enables that image again and saves phase 1_2 as complete.
+ * disabled. When pages are configured, Next first steps through them one by one with a fade;
+ * on the last page (or right away when there are none) it enables that image again and saves
+ * phase 1_2 as complete. Presses on Next while a transition is running are ignored.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +18,11 @@
     public RectTransform bg;
     public RectTransform tutorialText;
     public RectTransform nextBtn;
+    // Optional texts shown one after another; when empty the text set on tutorialText is used.
+    public string[] pages;
     private bool isShow;
+    private int pageIndex;
+    private bool isBusy;
 
     private void Start()
     {
@@ -50,6 +56,9 @@
             return;
 
         TransformHelper.Show(tutorial);
+        pageIndex = 0;
+        if (pages != null && pages.Length > 0)
+            tutorialText.GetComponent<Text>().text = pages[0];
         Common.ShareInstance().isGamePause = true;
         Common.ShareInstance().isGameTutorial = false;
         // Dims the background more strongly (0.85) than the Level3Tutorial overlay (0.6).
@@ -66,12 +75,24 @@
 
     public void Next()
     {
+        // Presses that arrive while a page turn or the closing animation is running are ignored.
+        if (isBusy)
+            return;
+
+        if (pages != null && pageIndex < pages.Length - 1)
+        {
+            ShowPage(pageIndex + 1);
+            return;
+        }
+
+        isBusy = true;
         var seq = DOTween.Sequence();
         seq.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack));
         seq.Join(nextBtn.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack).SetDelay(0.2f));
         seq.Append(bg.GetComponent<Image>().DOFade(0f, 0.5f));
         seq.OnComplete(() =>
         {
+            isBusy = false;
             Common.ShareInstance().isGamePause = false;
             TransformHelper.Hide(tutorial);
 
@@ -85,4 +106,20 @@
             UserData.Instance.Save();
         });
     }
+
+    private void ShowPage(int index)
+    {
+        isBusy = true;
+        var text = tutorialText.GetComponent<Text>();
+        var seq = DOTween.Sequence();
+        seq.Append(text.DOFade(0f, 0.25f));
+        // Swap the text while it is fully faded out so the new page never flashes in early.
+        seq.AppendCallback(() =>
+        {
+            pageIndex = index;
+            text.text = pages[index];
+        });
+        seq.Append(text.DOFade(1f, 0.25f));
+        seq.OnComplete(() => isBusy = false);
+    }
 }
